ApplyTheme gives every combo on the F966 control the same border colour, 3D base border colour and drop-down button background, but it spells those settings out separately for each of the sixteen combos. Changing the combo look therefore means changing the same values in sixteen places, and one missed assignment leaves a single date part looking different from its neighbours. The combo colouring should be stated once and used for all the date combos and the place combo. Every combo must end up with exactly the colours it gets today, and nothing else about theming should change.

ApplyTheme colours the combos of this control one at a time. Each combo gets three assignments: Appearance.BorderColor and Appearance.BorderColor3DBase both take PribeNia.FromArgb_103_113_156, and ButtonAppearance.BackColor takes PribeNia.FromArgb_162_168_193. The comment above the first group already says that each date or place combo gets the same three settings. The rule therefore exists, but only as a comment, and the code restates it for every control.

There are five dates, each split into a year, a month and a day combo: PrevFile, Dissolution, Finaltax, Preceding and Resolution. Together with cboF966IncorpPalce that makes sixteen combos and forty-eight assignments. The only thing that differs between one group of three and the next is the control name. Nothing in those assignments depends on which date is being coloured or on whether the combo holds a year, a month or a day.

The cost shows up when somebody changes the look. If the button background has to move to another palette colour, sixteen lines must change together, and they are scattered between label assignments. Missing cboF966FinaltaxMonth, for instance, would still compile, and the only symptom would be one month box with a different button from the year and day boxes beside it. That is easy to overlook both in review and on screen.

I want a small private method, ApplyComboTheme, that takes one combo and makes the three assignments. ApplyTheme then calls it once per combo, at the point where that combo is coloured now. The description of the three settings moves with them and becomes the summary of the method, so the explanation sits next to the only code it describes. Each date then reads as three consecutive calls for year, month and day.

I considered a method that takes a whole date, with year, month and day as three parameters. It would shorten the date groups further, but cboF966IncorpPalce is a single combo and does not fit that shape. I would then need either a second method or a leftover copy of the three assignments, which is the duplication I am trying to remove. Working on one combo covers all sixteen with a single rule, and three calls per date are still short.

Another option is to walk the control tree and colour every combo found there. I reject it because it changes which controls are touched: a combo that ApplyTheme deliberately or accidentally leaves alone today would start to be recoloured. Naming the combos explicitly keeps the set of themed controls exactly as it is, and a reader can still search for a control name and find where it gets its colours.

The parameter type needs some care. The fields are probably all UltraComboEditor from Infragistics.Win.UltraWinEditors, since they expose Appearance and ButtonAppearance in the way that editor does, so I type the parameter as UltraComboEditor. A class derived from it would also be accepted. This still has to be checked against the field declarations, and the compiler settles it at once, because a combo of an unrelated type would be rejected at its call.

The method stays an instance method, like the rest of the theming code, and it is private because only ApplyTheme needs it. The control's own code calls ApplyTheme() without arguments, and that call keeps its signature and its meaning. It is also worth confirming that no other part of the partial class already declares a method named ApplyComboTheme with the same parameter, although a clash seems unlikely.

Take cboF966PrevFileYear as an example, with a theme value other than "DEFAULT". Today its Appearance.BorderColor becomes PribeNia.FromArgb_103_113_156, its Appearance.BorderColor3DBase becomes the same colour, and its ButtonAppearance.BackColor becomes PribeNia.FromArgb_162_168_193. With the new method, ApplyComboTheme(cboF966PrevFileYear) makes the same three assignments, in the same order and from the same PribeNia members. The result is identical, and the same holds for cboF966IncorpPalce, whose label lblF966IncorpPalce is still coloured directly after it.

The decision whether to theme at all stays in ApplyTheme. The comment at its top says that any value other than "DEFAULT", including null or "default", applies the full palette, and that remains true, because every call to the new method sits where the assignments sit now. With the theme set to "DEFAULT", no combo is touched before or after. I keep the check out of ApplyComboTheme, since repeating it there would create a second place that decides when theming applies.

I leave the label colouring alone. The labels follow more than one pattern: label26 gets a background and a foreground, while lblF966LiquidatedCode gets only a background. Each of those is a line or two, so a shared method would save little and would need a variant for each pattern. The combos are different, because all sixteen share one complete rule of three settings, so that is where a single definition pays off.

A useful test sets PribeNia.CurrentThemeColor to something other than "DEFAULT", calls ApplyTheme, and checks all three colours on each of the sixteen combos. Listing every combo matters, because the remaining risk is a call that names the wrong control, such as the Preceding month twice and the Resolution month never. A second case with "DEFAULT" should confirm that the combo colours keep the values they had before the call. Together these two cases pin down both the shared rule and the set of controls it applies to.

@@ -215,6 +215,17 @@
         #endregion
         #region - Apply Theme Colors -
 
+        /// <summary>
+        /// Gives one date or place combo its three theme settings: border colour, 3D base border
+        /// colour and drop-down button background.
+        /// </summary>
+        private void ApplyComboTheme(UltraComboEditor combo)
+        {
+            combo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            combo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
         public void ApplyTheme()
         {
             // This is an exact, case-sensitive string comparison, so any value other than
@@ -226,19 +237,9 @@
                 lblTrust.BackColor = PribeNia.FromArgb_245_244_247;
                 lblIncomeBenficary.BackColor = PribeNia.FromArgb_245_244_247;
                 
-                // Each date or place combo gets the same three settings: border colour, 3D base
-                // border colour and drop-down button background.
-                cboF966PrevFileYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966PrevFileYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966PrevFileYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966PrevFileMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966PrevFileMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966PrevFileMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966PrevFileDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966PrevFileDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966PrevFileDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboF966PrevFileYear);
+                ApplyComboTheme(cboF966PrevFileMonth);
+                ApplyComboTheme(cboF966PrevFileDay);
 
                 label26.BackColor = PribeNia.FromArgb_245_244_247;
                 // The numbered labels also get the foreground FromArgb_88_18_80, while their
@@ -256,17 +257,9 @@
 
                 lblF966LiquidatedCode.BackColor = PribeNia.FromArgb_245_244_247;
 
-                cboF966DissolutionYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966DissolutionYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966DissolutionYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966DissolutionMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966DissolutionMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966DissolutionMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966DissolutionDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966DissolutionDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966DissolutionDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboF966DissolutionYear);
+                ApplyComboTheme(cboF966DissolutionMonth);
+                ApplyComboTheme(cboF966DissolutionDay);
 
                 label22.BackColor = PribeNia.FromArgb_245_244_247;
                 label22.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -313,34 +306,18 @@
 
                 lblF966CosolidRetInd.BackColor = PribeNia.FromArgb_245_244_247;
 
-                cboF966FinaltaxYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966FinaltaxYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966FinaltaxYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966FinaltaxMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966FinaltaxMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966FinaltaxMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966FinaltaxDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966FinaltaxDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966FinaltaxDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboF966FinaltaxYear);
+                ApplyComboTheme(cboF966FinaltaxMonth);
+                ApplyComboTheme(cboF966FinaltaxDay);
 
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
                 label10.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
 
-                cboF966PrecedingYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966PrecedingYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966PrecedingYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966PrecedingMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966PrecedingMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966PrecedingMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966PrecedingDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966PrecedingDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966PrecedingDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboF966PrecedingYear);
+                ApplyComboTheme(cboF966PrecedingMonth);
+                ApplyComboTheme(cboF966PrecedingDay);
 
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
                 label8.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -354,17 +331,9 @@
 
                 lblF966ImmedServiceCenter.BackColor = PribeNia.FromArgb_245_244_247;
 
-                cboF966ResolutionYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966ResolutionYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966ResolutionYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966ResolutionMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966ResolutionMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966ResolutionMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboF966ResolutionDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966ResolutionDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966ResolutionDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboF966ResolutionYear);
+                ApplyComboTheme(cboF966ResolutionMonth);
+                ApplyComboTheme(cboF966ResolutionDay);
 
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
                 label4.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -379,9 +348,7 @@
                 label3.BackColor = PribeNia.FromArgb_245_244_247;
                 label3.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                cboF966IncorpPalce.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboF966IncorpPalce.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboF966IncorpPalce.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboF966IncorpPalce);
                 lblF966IncorpPalce.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // The header label gets its own background, FromArgb_223_216_224, setting it apart
